The catalog return code of a type 60 record is only available as a one-byte array, so every consumer has to unpack it and know that X'00' means success. Let callers read the code as a number and ask directly whether the catalog function succeeded, with an unreadable code kept distinct from a failure. The existing byte array must stay as it is.

Today smf60crc returns a byte[] taken from offset 208 with length 1. The rule that gives that byte its meaning, X'00' for a successful catalog function, exists only in the comment above the property. Anyone filtering out failed catalog functions has to index into the array, decide what to do if it is missing or empty, and repeat the zero test. That is a lot of work for the one question this field is there to answer.

I leave smf60crc alone, because changing its type would break anyone who already consumes the array. Next to it I add smf60crcValue, which reads the same byte as an unsigned number, and smf60Successful, which compares that number with a named constant, SMF60CRCOK. The zero then has a name that callers can use too. I go through MfData.ConvertUnsignedBinary1 rather than indexing the array, since that gives a nullable number and leaves the short-record case to the converter, which probably returns null there; that still has to be checked.

The null case needs care. In C#, comparing a null int? with 0 gives false, so a plain comparison would report an unreadable code as a failed function. I therefore return bool? and pass null through. With X'00' at offset 208, a caller gets a one-byte array holding 0 today; the new members give 0 and true. With X'08' the array holds 8, and the new members give 8 and false. A high byte such as X'80' should come out as 128, not as a negative number.

A test should pin down the zero case, a non-zero case, and a record too short to hold the byte, and should check that smf60crc still returns the same array. Records are already built through Smf60Record.Create in the tests and through the byte-array constructor in the record creator. Neither signature changes, so both keep working.

@@ -22,6 +22,11 @@
         public Smf60Record(SmfRecord record) : base(record) { }
 
         /// <summary>
+        /// Value of the catalog return code when the catalog function was successful.
+        /// </summary>
+        public const int SMF60CRCOK = 0;
+
+        /// <summary>
         /// These fixed offsets match the Field table below and the hard-coded offsets used by the
         /// properties, so a layout change must update all three.
         /// </summary>
@@ -201,5 +206,20 @@
             // ** Relative Byte Section 
             // SMF60CRC   - X'00' = Successful catalog function
             public byte[] smf60crc  { get { return MfData.ConvertData(data,208,1); } }
+            /// <summary>
+            /// The catalog return code as an unsigned number, read from the same byte as smf60crc.
+            /// </summary>
+            public int? smf60crcValue { get { return MfData.ConvertUnsignedBinary1(data,208); } }
+
+            /// <summary>
+            /// True when the catalog function was successful, false for any other return code, and
+            /// null when the return code could not be read.
+            /// </summary>
+            public bool? smf60Successful {
+                get {
+                    int? code = smf60crcValue;
+                    return code.HasValue ? code.Value == SMF60CRCOK : (bool?)null;
+                }
+            }
     }
 }
